The security class can turn a plain configuration file into an encrypted one, but the only way back is DecryptFile, which hands out the text in a StringReader. To edit a shipped configuration, someone has to decrypt it, write the text out by hand and hope the encoding and byte order mark survive. Add a public DecryptToFile(source, destination) that restores an encrypted file to a plain file, byte for byte as it was before EncryptFile. It should follow the same true/false and logging conventions as the other two methods. Existing callers of DecryptFile must keep getting exactly the text they get today.

EncryptFile and DecryptFile are not symmetric. EncryptFile goes from a file to a file: it reads the source with File.ReadAllBytes and writes the IV followed by the ciphertext. DecryptFile goes from a file to text. It reads the IV from the head of the stream, sets it on the Aes instance, wraps the rest in a CryptoStream and a StreamReader, and assigns a StringReader over ReadToEnd to the ref parameter. Nothing in the class gives back the decrypted bytes, so nothing can recreate the plain file the encrypted one came from.

That is a real gap for configuration files. The EZCommand side encrypts its region and field files into "Encrypted_" copies and decrypts them at load time. When one of those files needs a change, the maintainer needs the plain file back. Rebuilding it from the StringReader text is lossy. The StreamReader decodes with its default encoding and strips a byte order mark, so the original bytes are gone.

Take a plain file of eight bytes: EF BB BF followed by "A=1\r\n". Today DecryptFile yields the five-character string "A=1\r\n", and the three BOM bytes are lost. Writing that string back with some other API may also change the line endings or the encoding. With the new method, the destination gets exactly those eight bytes again, because it writes what came out of the CryptoStream without decoding it.

I want the decryption itself in one place, not copied into a second public method. So I pull the stream work out of DecryptFile into a private static helper, ReadPlainBytes. It creates the Aes through CreateAes, opens the file for reading, reads the IV exactly as the current code does, then copies the CryptoStream into a MemoryStream and returns its array. When the IV read comes up short, it returns null rather than false. That lets each public method decide what "nothing to decrypt" means for it, and keeps the existing rule that this case is not logged.

DecryptFile then builds a StreamReader over a MemoryStream on those bytes and assigns the StringReader from ReadToEnd, as before. The StreamReader is constructed the same way, with no explicit encoding, so BOM detection and the UTF-8 default are unchanged. A caller gets the same string it gets today. The two guarantees in its comments still hold. A file shorter than an IV returns false, nothing is logged and srdText is untouched. srdText is assigned only after the whole text has decrypted, because ReadPlainBytes has already run to the final block before the StringReader exists. I keep both comments next to the lines they describe.

There was another way: decode in DecryptFile and have the new method write the string back out. I rejected it because it is exactly the lossy round trip this is meant to avoid. The other obvious way was to give the new method its own copy of the IV-reading and CryptoStream code, mirroring EncryptFile. That would leave two places to keep in step with the key and IV layout, and the file's own comment already stresses that both directions must derive the same key. Sharing the helper keeps the layout in one spot.

Edge cases. For the new method, a source shorter than the IV returns false, logs nothing and creates no destination. If the key or padding check fails, the CryptographicException surfaces during CopyTo, inside the helper, before File.WriteAllBytes is reached. So a corrupt or foreign file is logged and returns false without leaving a half-written destination. That is better than streaming straight into a FileStream, which would truncate the destination first. A missing source still throws from the FileStream constructor and is logged. The destination may be the same path as the source, because the whole source is read and closed before the write. The new method follows the same START/END debug markers and the ErrorException call as its neighbours, since that is how this class reports.

Holding the whole plaintext in memory is no new cost. EncryptFile already reads the whole source with ReadAllBytes, and DecryptFile already builds the whole text with ReadToEnd, so these configuration files are clearly expected to be small. The header comment and the class summary both describe only encrypt and decrypt-to-text. I am updating both to name the restore-to-file path, so they stay accurate.

A test should encrypt a file that starts with a BOM, restore it with DecryptToFile and compare the bytes with the original. It should also show that DecryptFile on the same encrypted file still returns the text without the BOM. It should pin down that DecryptToFile on a plain, unencrypted file returns false and leaves no destination behind, alongside the existing check that DecryptFile returns false for a plain file. A source shorter than sixteen bytes should return false with no destination created.

@@ -1,9 +1,9 @@
 /*
- * Encrypts one file into another and decrypts a file back to text. Both use an AES key that
- * CreateAes derives identically on every call, so files differ only by IV. EncryptFile writes the
- * random IV that Aes.Create supplies ahead of the ciphertext, and DecryptFile reads those bytes
- * back as its IV before decrypting the rest. Both log any exception and return false instead of
- * throwing.
+ * Encrypts one file into another and decrypts a file back to text or back to a plain file. All
+ * use an AES key that CreateAes derives identically on every call, so files differ only by IV.
+ * EncryptFile writes the random IV that Aes.Create supplies ahead of the ciphertext, and the
+ * decrypting methods read those bytes back as their IV before decrypting the rest. All log any
+ * exception and return false instead of throwing.
  */
 using NLog;
 using System;
@@ -12,8 +12,8 @@
 using System.Text;
 namespace SystemFrameworkCS {
     /// <summary>
-    /// Encrypts the configuration files with AES and reads them back. An encrypted file is the
-    /// 16-byte IV followed by the encrypted text.
+    /// Encrypts the configuration files with AES and reads them back, either as text or as a
+    /// restored plain file. An encrypted file is the 16-byte IV followed by the encrypted text.
     /// </summary>
     public class clsSecurity {
         private static Logger _log = LogManager.GetCurrentClassLogger();
@@ -25,6 +25,24 @@
             // the same key, or decryption fails when the padding is removed.
             aes.Key = new Rfc2898DeriveBytes("EZCommand configuration", _bytSalt, 1000).GetBytes(32);
             return aes;
+        }
+
+        /// <summary>
+        /// Reads the IV from the head of the file and decrypts the rest into memory. Gives null
+        /// when the file is shorter than an IV.
+        /// </summary>
+        private static byte[] ReadPlainBytes(string strFile) {
+            using (Aes aes = CreateAes())
+            using (FileStream fstIn = new FileStream(strFile, FileMode.Open, FileAccess.Read)) {
+                byte[] bytIV = new byte[aes.IV.Length];
+                if (fstIn.Read(bytIV, 0, bytIV.Length) != bytIV.Length) return null;
+                aes.IV = bytIV;
+                using (CryptoStream cstIn = new CryptoStream(fstIn, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                using (MemoryStream mstPlain = new MemoryStream()) {
+                    cstIn.CopyTo(mstPlain);
+                    return mstPlain.ToArray();
+                }
+            }
         }
 
         public bool EncryptFile(string strSourceFile, string strDestinationFile) {
@@ -55,18 +73,13 @@
         public bool DecryptFile(string strFile, ref StringReader srdText) {
             try {
                 _log.Debug("START: DecryptFile");
-                using (Aes aes = CreateAes())
-                using (FileStream fstIn = new FileStream(strFile, FileMode.Open, FileAccess.Read)) {
-                    byte[] bytIV = new byte[aes.IV.Length];
-                    // A file shorter than an IV returns false with nothing logged, and srdText is
-                    // left as it was passed.
-                    if (fstIn.Read(bytIV, 0, bytIV.Length) != bytIV.Length) return false;
-                    aes.IV = bytIV;
-                    using (CryptoStream cstIn = new CryptoStream(fstIn, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                    using (StreamReader srdIn = new StreamReader(cstIn)) {
-                        // srdText is assigned only once the whole text has decrypted.
-                        srdText = new StringReader(srdIn.ReadToEnd());
-                    }
+                byte[] bytPlain = ReadPlainBytes(strFile);
+                // A file shorter than an IV returns false with nothing logged, and srdText is
+                // left as it was passed.
+                if (bytPlain == null) return false;
+                using (StreamReader srdIn = new StreamReader(new MemoryStream(bytPlain))) {
+                    // srdText is assigned only once the whole text has decrypted.
+                    srdText = new StringReader(srdIn.ReadToEnd());
                 }
                 return true;
             } catch (Exception ex) {
@@ -76,5 +89,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Restores the plain file that EncryptFile encrypted, byte for byte. The destination is
+        /// written only once the whole file has decrypted.
+        /// </summary>
+        public bool DecryptToFile(string strSourceFile, string strDestinationFile) {
+            try {
+                _log.Debug("START: DecryptToFile");
+                byte[] bytPlain = ReadPlainBytes(strSourceFile);
+                // A file shorter than an IV returns false with nothing logged, and no destination
+                // is written.
+                if (bytPlain == null) return false;
+                File.WriteAllBytes(strDestinationFile, bytPlain);
+                return true;
+            } catch (Exception ex) {
+                _log.ErrorException(ex.Message, ex);
+            } finally {
+                _log.Debug("END: DecryptToFile");
+            }
+            return false;
+        }
     }
 }
